The ten extra columns on land_property_ground_property are spelled out twice in UteAnlegg: once where they are added to the dataset table, and once where their names are registered in the table definition's l_dsp_felter. The two sequences must agree, yet only a comment says so, and a rename or a new column made on one side alone breaks the match without a compile error. State these columns in a single place, so that the two sides cannot drift apart. Names, types and order must stay exactly as they are, and nothing should change for callers.

The ground property table gets ten additional columns: ssid, komm, gnr, bnr, snr, fnr, name, area, property_area and stated_area. AddToDataSet creates them as DataColumn objects on the dataset table, with a type for each. The constructor then adds the same ten names, again as literals, to l_dsp_felter on the ISYTableDef it takes from ht_tables. That makes twenty statements carrying ten facts, and the comment in the constructor admits the weakness itself by warning that renaming one side alone breaks the match.

The cause is simply that no common source exists for the two sequences. The compiler cannot help, because both sides are bare strings, so a slip only shows at run time. How it would show depends on how the base class uses l_dsp_felter when it builds its SQL. Judging by the Norwegian comment about fetching the property name at the same time, the names probably end up in the select that fills this table, so a mismatch would probably surface as an error or an empty column in the grid.

I want one ordered list of name and type, with both places looping over it. A private static readonly array of KeyValuePair<string, Type> does this with nothing beyond the standard library, and the only extra import is System.Collections.Generic. The name is the key and the column type is the value. The array is static because the columns are the same for every UteAnlegg, and static fields are initialised before a constructor body can read them, so it is ready whenever an object is built.

I considered some other shapes. Reading the names back from the dataset table's Columns would avoid a list, but that collection probably also holds the table's own columns, which must not be registered as display fields. A shared array of ready-made DataColumn objects does not work either: a DataColumn can belong to only one DataTable, so the second UteAnlegg to be created would throw when it tried to add them. A Dictionary promises no enumeration order, and two arrays split by type would leave the order to be stitched together by hand. An array of pairs keeps the sequence as written.

I also leave the two steps separate instead of folding them into one loop. The dataset and the table definition are different objects, and AddToDataSet has a clear job of its own. The constructor still fetches the definition, fills it and writes it back to ht_tables, since I have no reason to assume that the write-back is redundant.

Two examples show the effect. For stated_area, the present lines add a double column in one statement and the string "stated_area" to l_dsp_felter in another; with the list, one pair holding "stated_area" and typeof(double) yields the same column and the same registered name, still last of the ten. Now suppose someone renames snr to seksjon in AddToDataSet only. Today the table gets a column seksjon while l_dsp_felter still says snr. With the list there is one literal to change, and both sides get seksjon.

Nothing observable should differ. The seven string columns stay strings and the three area columns stay double, and both sequences keep their order, which matters if any code reads the columns by position. The private method keeps its signature, and so does the constructor, which cObject calls with a connection, a category and a node. The constructor comment about renaming one side stops being true, so it has to go, and the remark about which columns are double belongs beside the list. Looking up the Columns collection once before the loop is safe, because it is the same collection object on each access.

A test should pin the agreement itself: construct a UteAnlegg, then check that the ten names appear in l_dsp_felter in the order ssid to stated_area, and that the dataset table has a column for each with the expected type. Building two objects in a row is worth including too, since that is the case where shared column instances would fail. Such a test probably needs a database handler or a substitute for one, because the base constructor has to have set up the dataset first.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
   using System.Data;
   using System.Linq;
 
@@ -31,6 +32,24 @@
     /// that one change sends one email.
     /// </summary>
     private string prevLandPropertyStatus = "";
+
+    /// <summary>
+    /// Name and type of the extra ground property columns. Both the dataset table and the table
+    /// definition are extended from this list, in this order. The three areas are typed double.
+    /// </summary>
+    private static readonly KeyValuePair<string, Type>[] groundPropertyExtraColumns =
+    {
+      new KeyValuePair<string, Type>("ssid", typeof(String)),
+      new KeyValuePair<string, Type>("komm", typeof(String)),
+      new KeyValuePair<string, Type>("gnr", typeof(String)),
+      new KeyValuePair<string, Type>("bnr", typeof(String)),
+      new KeyValuePair<string, Type>("snr", typeof(String)),
+      new KeyValuePair<string, Type>("fnr", typeof(String)),
+      new KeyValuePair<string, Type>("name", typeof(String)),
+      new KeyValuePair<string, Type>("area", typeof(double)),
+      new KeyValuePair<string, Type>("property_area", typeof(double)),
+      new KeyValuePair<string, Type>("stated_area", typeof(double))
+    };
 
     public UteAnlegg(DatabaseHandler conn, string s_cat_in, cNodeType jtnode)
       : base(conn, s_cat_in, jtnode)
@@ -43,18 +62,11 @@
 
       // Modifiser SQL for eiendomstabellen slik at eiendomsnavnet hentes samtidig
       ISYTableDef eiendomstabell = (ISYTableDef)this.ht_tables["land_property_ground_property"];
-      // The same ten names go into the table definition's l_dsp_felter list, so the definition and
-      // the added dataset columns line up; renaming one side alone breaks that match.
-      eiendomstabell.l_dsp_felter.Add("ssid");
-      eiendomstabell.l_dsp_felter.Add("komm");
-      eiendomstabell.l_dsp_felter.Add("gnr");
-      eiendomstabell.l_dsp_felter.Add("bnr");
-      eiendomstabell.l_dsp_felter.Add("snr");
-      eiendomstabell.l_dsp_felter.Add("fnr");
-      eiendomstabell.l_dsp_felter.Add("name");
-      eiendomstabell.l_dsp_felter.Add("area");
-      eiendomstabell.l_dsp_felter.Add("property_area");
-      eiendomstabell.l_dsp_felter.Add("stated_area");
+      // The names come from the same list as the dataset columns, so the two always line up.
+      foreach (var column in groundPropertyExtraColumns)
+      {
+        eiendomstabell.l_dsp_felter.Add(column.Key);
+      }
       this.ht_tables["land_property_ground_property"] = eiendomstabell;
     }
 
@@ -86,17 +98,11 @@
 
     private void AddToDataSet()
     {
-      // area, property_area and stated_area are typed double; the other seven columns are strings.
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("ssid", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("komm", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("gnr", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("bnr", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("snr", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("fnr", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("name", typeof(String)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("area", typeof(double)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("property_area", typeof(double)));
-      ds_object.Tables["land_property_ground_property"].Columns.Add(new DataColumn("stated_area", typeof(double)));
+      var tableColumns = ds_object.Tables["land_property_ground_property"].Columns;
+      foreach (var column in groundPropertyExtraColumns)
+      {
+        tableColumns.Add(new DataColumn(column.Key, column.Value));
+      }
     }
 
     /// <summary>
